The pane's minimum size is spelled out separately in several places: the constructor builds the same size twice from the two DPI-scaled constants, the before-show handler repeats the comparison and the growth with a mix of qualified and unqualified constant names, and the splitter handler reads the constants again on its own. Anyone changing how the minimum is defined has to find and update every copy. The minimum should come from one place so these paths cannot drift apart. The pane must keep behaving exactly as it does now: same start size, same growth on show, same splitter limits.

The pane relies on its minimum size in three spots. The constructor sets both `Size` and `MinimumSize` to `new Size(ObroVik.AddIns.ofSimpleNotes.Consts.PaneMinimumWidth, ObroVik.AddIns.ofSimpleNotes.Consts.PaneMinimumHeight)`, writing that expression out twice in full. `ShowingEventHandler` checks the current size against `Consts.PaneMinimumWidth` and `Consts.PaneMinimumHeight`, then builds a new size with `Math.Max` against the fully qualified names. `OlNotesPane_ADXSplitterMove` compares the new region size with `Consts.PaneMinimumWidth / this.AutoScaleFactor.Width`, and does the same for height.

The problem is not a bug. It is that the single idea of "the pane's minimum size" is rebuilt by hand in each place. The mixed qualification adds to the mess: both spellings name the same class, because the file's namespace is already `ObroVik.AddIns.ofSimpleNotes`, but a reader has to check that. If someone later changes how the minimum is worked out, say by adding a margin, they have to edit every copy, and missing one would quietly let the splitter and the show path disagree.

My plan is a private read-only property, `PaneMinimumSize`, that returns the size built from the two constants. Next to it goes a private method, `EnsureMinimumSize`, that holds the grow-to-minimum logic now inline in `ShowingEventHandler`. The constructor, the show handler and the splitter handler then all read the minimum from that one property.

I am using a property that builds the size on each read, not a field. The constants are DPI-scaled inside the constructor through `InitialzieSizeConstantsAccordingWithDpi`, and that happens before the constructor first uses the size. A field set in an initializer would be built before that scaling and would keep the raw values. A getter that reads the constants each time always sees whatever they hold at that moment. So the constructor gets the scaled values exactly as it does today, because it reads the property after the scaling block. It is cheap, since it only builds a `Size` struct.

In the constructor I keep the original order: `Size` first, then `MinimumSize`. Both get the same local value, read once from the property. Swapping the order could let the form resize itself when `MinimumSize` is set, so I leave it as it is. I also rewrite the comment above those lines so it states that the minimum is read after the scaling.

`EnsureMinimumSize` keeps the existing condition exactly: grow only when the width or the height is below the minimum, and then take `Math.Max` on each dimension on its own. Take a pane at 250x400 with a minimum of 300x200. Today the condition is true because 250 < 300, and the new size is 300x400. The helper gives the same 300x400. For a pane at 320x250 against the same minimum, neither dimension is below, so today nothing is assigned. The helper assigns nothing either, so no extra resize event fires. The Russian comment that explains why this check exists stays in `ShowingEventHandler` above the call, because the reason belongs to the show path.

In the splitter handler I read the property into a local once and divide its width and height by `AutoScaleFactor` as before. The constants are probably plain ints, since they go straight into the `Size` constructor. `Size.Width` and `Size.Height` are ints too, so dividing by the float scale factor gives the same float limit as before. I keep the `if` / `else if` structure deliberately. The height check runs only when the width is not below its limit, and a width below the limit that is growing skips the height check altogether. I also keep `e.Cancel = true` as a set-only assignment, not `e.Cancel = condition`, so a cancel that something else has already set is never cleared. With a minimum width of 300, a scale factor of 1.5 and a current width of 220, a move to 180 is below 200 and shrinking, so it is cancelled before and after the change. A move from 150 to 180 is still allowed in both versions.

I considered also folding the splitter's width and height branches into one helper that takes current size, new size, minimum and scale. That would hide the asymmetric `else if` and make the logic harder to check against today's behaviour, so I leave the branches visible. I also leave the two stop-editing paths (leave and hide) alone. They differ on purpose, since only leave respects `MenuNotesShown`, and they have nothing to do with size.

No public or internal member changes. `MainControl`, `NotesControl`, `ToDoViewer`, `RefreshOneNote`, `RemoveOneNote` and `RefreshAllNotes` stay as they are, so the add-in module's loops over form instances keep compiling and behaving the same. The new members are private and go into the private methods region next to the other handlers.

A test should pin down three things. First, a newly constructed pane has `Size` and `MinimumSize` equal to the scaled constants. Second, on show a pane below the minimum in only one dimension grows in that dimension alone, and a pane at or above the minimum is left untouched. Third, the splitter handler cancels a shrinking move below the scaled limit, allows growth from below it, and checks height only when the width is within bounds.

@@ -46,10 +46,11 @@
                 _firstStart = false;
             }
 
-            // Size and MinimumSize both use the DPI-scaled constants, so the pane starts at its
-            // minimum size.
-            this.Size = new Size(ObroVik.AddIns.ofSimpleNotes.Consts.PaneMinimumWidth, ObroVik.AddIns.ofSimpleNotes.Consts.PaneMinimumHeight);
-            MinimumSize = new Size(ObroVik.AddIns.ofSimpleNotes.Consts.PaneMinimumWidth, ObroVik.AddIns.ofSimpleNotes.Consts.PaneMinimumHeight);
+            // Size and MinimumSize both take the DPI-scaled minimum, read only after the scaling
+            // above, so the pane starts at its minimum size.
+            Size minimum = this.PaneMinimumSize;
+            this.Size = minimum;
+            MinimumSize = minimum;
         }
 
         #region Внутренние приватные поля
@@ -275,8 +276,7 @@
 			    this._mainControl.CompletedTasksHidden = SimpleNotes.RegistryHelper.CompletedTasksHidden;
                 //Обеспечиваем правильный размер панели. Например, из-за наличия очень маленького размера панели
                 //ее элементы могли поменять размеры - следим за документацией на ExplorerLayout, Visible в Outlook
-			    if (this.Size.Width < Consts.PaneMinimumWidth || this.Size.Height < Consts.PaneMinimumHeight)
-			        this.Size = new Size(Math.Max(this.Size.Width, ObroVik.AddIns.ofSimpleNotes.Consts.PaneMinimumWidth), Math.Max(this.Size.Height, ObroVik.AddIns.ofSimpleNotes.Consts.PaneMinimumHeight));
+			    this.EnsureMinimumSize();
 		    } else {
 			    // When the registry says the pane should be hidden, or has no helper, the pane
 			    // hides itself and unpresses the buttons.
@@ -317,6 +317,26 @@
             SimpleNotes.RegistryHelper.CompletedTasksHidden = _mainControl.ToDoListViewer.CompletedTasksHidden;
         }
 
+        /// <summary>
+        /// Gets the smallest size the pane may take, built from the DPI-scaled size constants.
+        /// It is built on each read, so it always reflects the constants after they are scaled.
+        /// </summary>
+        private Size PaneMinimumSize
+        {
+            get { return new Size(Consts.PaneMinimumWidth, Consts.PaneMinimumHeight); }
+        }
+
+        /// <summary>
+        /// Grows the pane to its minimum size in each dimension that is below it, and leaves a
+        /// pane that already meets the minimum untouched.
+        /// </summary>
+        private void EnsureMinimumSize()
+        {
+            Size minimum = this.PaneMinimumSize;
+            if (this.Size.Width < minimum.Width || this.Size.Height < minimum.Height)
+                this.Size = new Size(Math.Max(this.Size.Width, minimum.Width), Math.Max(this.Size.Height, minimum.Height));
+        }
+
         #endregion
 
         #region Внутренние методы
@@ -353,14 +373,15 @@
             // The minimum comes from the DPI-scaled constants and is divided by the form's scale
             // factor. With a minimum of 300 and a factor of 1.5 the limit is 200, so a move to 180
             // from a width of 220 is cancelled.
-            if (e.NewRegionSize.Width < Consts.PaneMinimumWidth / this.AutoScaleFactor.Width)
+            Size minimum = this.PaneMinimumSize;
+            if (e.NewRegionSize.Width < minimum.Width / this.AutoScaleFactor.Width)
             {
                 // Only a shrinking move is cancelled. A pane already below the minimum can still
                 // grow, for example from 150 to 180.
                 if (this.Width - e.NewRegionSize.Width > 0)
                     e.Cancel = true;
             }
-            else if (e.NewRegionSize.Height < Consts.PaneMinimumHeight / this.AutoScaleFactor.Height)
+            else if (e.NewRegionSize.Height < minimum.Height / this.AutoScaleFactor.Height)
             {
                 if (this.Height - e.NewRegionSize.Height > 0)
                     e.Cancel = true;
